A service status snapshot carries the service's start time and its current time, but nothing says how long the service has been running. Anyone reading the object or its log text must subtract the two by hand and spot unset dates themselves. Offer the running time directly, and show it in the log text on its own line when it is known. What is sent between client and service must not change.

The status object exposes ServiceStartTime as a plain stored value, and beside it sits the service's own current time in CurrentUTCTime. The obvious question, whether the service restarted recently, needs both. Today each caller has to do the subtraction, and the log text goes straight from the JobRequestDelay and Flags line to the optional StatusMessage, so a log reader does the same sum in their head. Callers get this object back from a status call, so it is the natural place to answer the question once.

I want a read-only ServiceUptime worked out from the two stored times. The tempting alternative is to subtract the start time from the caller's own clock, but then any difference between the two machines' clocks ends up in the answer. Both stored values come from the service, so their difference is right for the moment of the snapshot, and it does not keep growing while the object is held. Another option is a new numbered data member filled in by the service, but that alters the contract for a value the receiver can already derive. Without a DataMember attribute the property stays out of the data contract, and it adds no stored field either.

The awkward cases are the ones where the subtraction gives nonsense. An unset start time is the DB zero date, and a member missing from the message would probably arrive as DateTime.MinValue, which is why I compare with less-than-or-equal and not plain equality. If the current time is earlier than the start, because it is unset or the service clock was set back, the result would be negative. In all of these I return null and not zero, since zero is a real answer for a service that has just started. Equal times above the zero date therefore give TimeSpan.Zero.

For example, take a start of 2024-03-01 08:00:00 and a current time of 2024-03-03 09:30:15. At present the log text holds no running time at all. With the new lines ServiceUptime is two days, one hour, thirty minutes and fifteen seconds, and the text gains a line reading ServiceUptime=2d 01:30:15 after the Flags line. If the start is still the DB zero date, the property is null and the text is exactly what it is now. I give the running time its own line because Flags can print several comma-separated names, and another item after them would be hard to read.

Tests should pin down the example above, equal times giving zero, an unset start giving null, and a current time earlier than the start giving null. They should also check that the log line appears only when the value is known and comes before StatusMessage, and that a data contract serialization contains no ServiceUptime element. Anything that parses the log text by line position would notice the extra line, so that still has to be checked.

@@ -51,6 +51,29 @@
             // Same rule as CurrentUTCTime: the kind is dropped so the value arrives as it was set.
             set { _ServiceStartTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
             get { return _ServiceStartTime; }
+        }
+
+        /// <summary>
+        /// How long the service had been running when this snapshot was taken. Both times come from
+        /// the service, so the clock of the caller plays no part. It is null when the start time is
+        /// unset or the current time is earlier than the start time.
+        /// This is derived from other members and is not a DataMember, so it is never sent.
+        /// </summary>
+        public TimeSpan? ServiceUptime
+        {
+            get
+            {
+                // An unset start time is the DB zero date. One that was missing from the message is
+                // earlier still.
+                if (ServiceStartTime <= MELRADEXBase.DBDateZero)
+                    return null;
+
+                // The current time is unset, or the service clock was set back after the start.
+                if (CurrentUTCTime < ServiceStartTime)
+                    return null;
+
+                return CurrentUTCTime - ServiceStartTime;
+            }
         }
 
         [DataMember(Order = 8)]
@@ -137,6 +160,16 @@
             sbText.AppendFormat("    JobRequestDelay={0:n0}, Flags={1}",
                 JobRequestDelay, Flags.ToString());
 
+            // The uptime line is left out when the uptime is not known.
+            TimeSpan? uptime = ServiceUptime;
+            if (uptime.HasValue)
+            {
+                sbText.Append(Environment.NewLine);
+                sbText.AppendFormat("    ServiceUptime={0}d {1:00}:{2:00}:{3:00}",
+                    uptime.Value.Days, uptime.Value.Hours,
+                    uptime.Value.Minutes, uptime.Value.Seconds);
+            }
+
             if ((StatusMessage ?? String.Empty).Length > 0)
             {
                 sbText.Append(Environment.NewLine);
